The review screen's three positions (identity, chart, grid) are spelled out again and again. Switching position first resets every icon and hides every panel, then a three-case switch sets one icon and shows one panel. The swipe handler then wraps the position with separate checks against the literals -1 and 3. Each position's icon, selected icon and panel therefore live in several places that must be kept in step by hand. The wanted outcome is that each position is described once and everything else follows from that. Visible behaviour must stay exactly as today.

Today ChangeViewPosition stores NextPosition in ViewPosition and then runs a "normal state" block. That block gives ImgId, ImgChart and ImgGrid their plain images (information, signal_bars, grid) and sets LLID, LLChart and LLSFGrid to Gone. A switch on NextPosition then repeats one of those icons with its highlighted image (information2, signal_bars3, grid1) and makes one panel Visible. The code mentions each of the three positions three times: in the reset of icons, in the reset of panels and in its own case. Nothing ties the chart icon to the chart panel except that they happen to sit in the same case.

OnFling adds a fourth copy of the same knowledge. After ViewPosition++ or ViewPosition--, two separate ifs turn -1 into 2 and 3 into 0. Those literals only make sense because there are exactly three panels, and nothing links them to the switch above. Adding or reordering a panel would mean changing the reset block, the switch and both wrap checks, and it would be easy to miss one.

I want to state the positions once, as parallel tables indexed by view position. Panels holds LLID, LLChart and LLSFGrid. Icons holds ImgId, ImgChart and ImgGrid. NormalIcons and SelectedIcons hold the drawable ids in the same order. These become fields next to the other view fields. They are filled in OnCreate right after the views are found and before the Events region. That is ahead of the ChangeViewPosition(0) call at the end of OnCreate and before any click or fling can arrive. ChangeViewPosition then becomes one loop over Panels: for each index it works out whether the index is the chosen one, sets the selected or normal image and sets Visible or Gone. OnFling keeps its ++ and -- and its thresholds. Only the two wrap ifs become one modulo over Panels.Length.

I could have kept the switch and only folded the reset block into a loop. That still leaves each case naming its icon and panel by hand, so the duplication I care about stays. I could also have written the wrap as a modulo over a literal 3. That would remove the two ifs but keep a second copy of the panel count. Taking the count from Panels.Length keeps it in one place. I am leaving the three Click delegates as they are. They already pass their position explicitly, and building them in a loop would need a per-iteration copy of the index for the closure, which is more noise than it saves.

Behaviour has to come out the same. For ChangeViewPosition(1), the present code sets the chart icon to signal_bars, hides all three panels, then sets signal_bars3 and shows LLChart. The loop sets signal_bars3 and Visible on LLChart directly, and information and grid with Gone on the other two. The end state is identical, and the only difference is that the chart icon and LLChart are no longer each set twice. For a value outside 0 to 2, such as 5, the switch matches no case and every panel stays Gone. In the loop no index equals 5, so every icon gets its normal image and every panel is Gone, again as before. The doc comment that says the method "resets all three icons and hides all three panels before showing the chosen one" no longer matches, so I reword it and keep the promises about 0 to 2, other values and ViewPosition being stored first.

For the wrap, ViewPosition is only ever set through ChangeViewPosition with 0, 1 or 2, so after ++ or -- it lies between -1 and 3. Take a leftward swipe from position 2, the doc's own example with e1.X 900 and e2.X 200. ViewPosition becomes 3. The old check turns it into 0, and (3 + 3) % 3 is 0. A rightward swipe from 0 gives -1. The old check yields 2, and (-1 + 3) % 3 is 2. Middle values such as 1 + 1 = 2 give (2 + 3) % 3 = 2, unchanged. Adding Panels.Length before the modulo matters because C#'s % keeps the sign of the dividend, and -1 % 3 would be -1.

The rest of the activity is untouched: the chart, the grid, FillID and the home button do not read these tables. The licence registration in OnCreate stays exactly where it is. The test that checks the screen title begins with "== ReviewChart" is unaffected.

A test should pin down that each of positions 0, 1 and 2 leaves exactly one panel Visible with the matching selected icon and the other two icons normal. It should also check that an out-of-range position hides all three. For swiping, it should check that a qualifying leftward fling from 2 lands on 0, that a rightward fling from 0 lands on 2, and that a fling failing the 300 and 550 thresholds leaves the position alone.

@@ -84,6 +84,13 @@
             ImgGrid = FindViewById<ImageView>(Resource.Id.ImgCGrd);
             #endregion
 
+            // Panels and icons in view-position order: 0 identity, 1 chart, 2 grid. ChangeViewPosition
+            // and OnFling work from these tables only.
+            Panels = new View[] { LLID, LLChart, LLSFGrid };
+            Icons = new ImageView[] { ImgId, ImgChart, ImgGrid };
+            NormalIcons = new int[] { Resource.Drawable.information, Resource.Drawable.signal_bars, Resource.Drawable.grid };
+            SelectedIcons = new int[] { Resource.Drawable.information2, Resource.Drawable.signal_bars3, Resource.Drawable.grid1 };
+
             #region Events
             ImgId.Click += delegate
             {
@@ -156,44 +163,20 @@
 
         #region Change View Poscition
         /// <summary>
-        /// Resets all three icons and hides all three panels before showing the chosen one. Exactly
-        /// one panel is visible for 0, 1 or 2, and none for any other value. ViewPosition is stored
-        /// first so that OnFling continues from it.
+        /// Gives each icon its selected or normal image and shows only the chosen panel, working
+        /// from the Panels and Icons tables built in OnCreate. Exactly one panel is visible for 0,
+        /// 1 or 2, and none for any other value. ViewPosition is stored first so that OnFling
+        /// continues from it.
         /// </summary>
         private void ChangeViewPosition(int NextPosition)
         {
             ViewPosition = NextPosition;
 
-            #region normal state
-            ImgId.SetImageResource(Resource.Drawable.information);
-            ImgChart.SetImageResource(Resource.Drawable.signal_bars);
-            ImgGrid.SetImageResource(Resource.Drawable.grid);
-
-            LLID.Visibility = ViewStates.Gone;
-            LLChart.Visibility = ViewStates.Gone;
-            LLSFGrid.Visibility = ViewStates.Gone;
-            #endregion
-
-            switch (NextPosition)
-            {
-                case 0:
-                    {
-                        ImgId.SetImageResource(Resource.Drawable.information2);
-                        LLID.Visibility = ViewStates.Visible;
-                    }
-                    break;
-                case 1:
-                    {
-                        ImgChart.SetImageResource(Resource.Drawable.signal_bars3);
-                        LLChart.Visibility = ViewStates.Visible;
-                    }
-                    break;
-                case 2:
-                    {
-                        ImgGrid.SetImageResource(Resource.Drawable.grid1);
-                        LLSFGrid.Visibility = ViewStates.Visible;
-                    }
-                    break;
+            for (int i = 0; i < Panels.Length; i++)
+            {
+                bool chosen = (i == NextPosition);
+                Icons[i].SetImageResource(chosen ? SelectedIcons[i] : NormalIcons[i]);
+                Panels[i].Visibility = chosen ? ViewStates.Visible : ViewStates.Gone;
             }
         }
         #endregion
@@ -385,15 +368,8 @@
                 ViewPosition--;
             }
 
-            if (ViewPosition == -1)
-            {
-                ViewPosition = 2;
-            }
-
-            if (ViewPosition == 3)
-            {
-                ViewPosition = 0;
-            }
+            // Wraps within the panel table, so -1 becomes 2 and 3 becomes 0.
+            ViewPosition = (ViewPosition + Panels.Length) % Panels.Length;
 
             ChangeViewPosition(ViewPosition);
 
@@ -462,6 +438,11 @@
         private ImageView ImgId;
         private ImageView ImgChart;
         private ImageView ImgGrid;
+        // Indexed by view position: 0 identity, 1 chart, 2 grid.
+        private View[] Panels;
+        private ImageView[] Icons;
+        private int[] NormalIcons;
+        private int[] SelectedIcons;
         private List<List<String>> DataList;
         private LineSeries lineSeries1;
         int ViewPosition = 0;
